When several players or bots stand inside a turret's boundary at once, the boundary keeps the first one it saw until that one leaves. A closer target can walk right up to the turret and still be ignored. I'd like an opt-in setting that makes the boundary follow whichever player and bot is nearest. It should be off by default so existing turrets, teleporters and spawners behave exactly as they do now.

Right now `OnTriggerStay` only assigns `player` when it is null, and the same goes for `bot`. The first collider tagged "Player" that reports in is locked in. Every other player inside the trigger is ignored until `OnTriggerExit` sees that same `PlayerController` leave, or until `Update` finds its game object inactive. For a turret this is awkward. `EnemyTurretController` feeds `getTargetedPlayer()` straight into its gun controller's `targetPlayer`. A far-away player who happened to enter first keeps drawing fire while a second player stands next to the barrel. The comment above the method even says it "will sort of lock onto it", so this is the intended default, not a bug. That is why I want a switch rather than a change of behaviour.

I'm adding a public bool, `preferClosestTarget`, defaulting to false, so it can be ticked per prefab in the inspector. When it is on, each `OnTriggerStay` call compares the incoming candidate with the currently tracked target. The candidate takes over only if it is strictly nearer to the boundary object's `transform.position`. One alternative is to collect every collider inside into a list and pick the minimum in `Update`. That needs its own enter/exit bookkeeping and duplicates what the physics callbacks already give. `OnTriggerStay` fires for every collider inside on every physics step, so a pairwise "is this one closer than what I hold" check converges on the nearest target with no extra state. A small `IsCloser` helper compares squared distances. This avoids a square root and lets players and bots share the check.

Edge cases matter here. Strict less-than means the current target compared with itself never "wins", and two equidistant targets don't flip back and forth each step. The `player == null` branch still assigns whatever `GetComponent` returns, as before. The closer-check only runs on a non-null candidate, so `transform` is never read from a missing component. `OnTriggerExit` still works without changes. Say A was replaced by B and A then leaves: A no longer matches `player`, so nothing is cleared. If B leaves, `player` becomes null and A is picked up again on its next stay call. The teleporters and the spawner only ask whether anything is targeted, and switching never leaves the slot empty, so their answers don't change. The method comment needs a small correction, because the lock-on is no longer unconditional when the option is on.

As an example, player A enters at distance 8 and B then enters at distance 3. Today `getTargetedPlayer()` returns A until A exits, whatever B does. With the option on, B's stay call compares 9 against 64 and takes over, so the turret swings to B. If A walks in to distance 2, A wins back with 4 against 9. With the option off, the first-seen result is the same as today.

A test should pin down three things. With the flag off, the first-seen target persists. With it on, a nearer target replaces a farther one for both players and bots. Equal distances cause no switch.

@@ -8,6 +8,13 @@
 {
     PlayerController player;
     BotController bot;
+
+    /*
+     * When enabled, the boundary switches to whichever player (and whichever bot) inside it is
+     * closest to this object, instead of keeping the first one seen until it leaves. Off by
+     * default, which keeps the original first-seen behaviour.
+     */
+    public bool preferClosestTarget = false;
 
     /*
      * Clears any current players (there should be none).
@@ -21,7 +28,8 @@
     /*
      * Player trigger code to determine if the object with the trigger collider (this object)
      * Is interacting/near a player. Once it detects it, it will sort of lock onto it until
-     * it leaves the trigger field. Note that this does not cause the targeting script on the
+     * it leaves the trigger field (or, with preferClosestTarget on, until a closer one is
+     * inside). Note that this does not cause the targeting script on the
      * gun controller to make it fire at the player - the gun controller will used this as
      * a trigger to also activate the gun alongside some sort of target tracking (in this case,
      * a player.
@@ -29,18 +37,36 @@
     void OnTriggerStay(Collider other)
     {
         // Locks onto player, set the player to be the return player. This returns null by default.
-        if (other.CompareTag("Player") && player == null)
+        if (other.CompareTag("Player"))
         {
-            // Only the first player seen is kept. Others inside are ignored until this one is
-            // cleared.
-            player = other.GetComponent<PlayerController>();
+            // Only the first player seen is kept, unless closest-target mode is on, in which
+            // case a nearer player inside replaces the current one.
+            PlayerController candidate = other.GetComponent<PlayerController>();
+            if (player == null || (preferClosestTarget && candidate != null && IsCloser(candidate.transform, player.transform)))
+            {
+                player = candidate;
+            }
         }
 
-        if (other.CompareTag("Bot") && bot == null)
+        if (other.CompareTag("Bot"))
         {
-            // Only the first bot seen is kept, in the same way.
-            bot = other.GetComponent<BotController>();
+            // Bots are kept in the same way.
+            BotController candidate = other.GetComponent<BotController>();
+            if (bot == null || (preferClosestTarget && candidate != null && IsCloser(candidate.transform, bot.transform)))
+            {
+                bot = candidate;
+            }
         }
+    }
+
+    /*
+     * True if the candidate is strictly closer to this boundary than the current target.
+     * Equal distances keep the current target so it does not flip back and forth.
+     */
+    bool IsCloser(Transform candidate, Transform current)
+    {
+        Vector3 centre = transform.position;
+        return (candidate.position - centre).sqrMagnitude < (current.position - centre).sqrMagnitude;
     }
 
     /*
